The steering wheel can only be turned with touches. In the Unity editor and in desktop builds there are none, so the wheel cannot be grabbed at all, and anyone trying the car without a phone has no way to steer. I want an opt-in setting, `useMouse`, that can be ticked in the inspector. When it is on, a left mouse press inside the wheel grabs it, and dragging turns it exactly as a finger would. Letting go releases it and it springs back as usual. With the setting off, behaviour stays as it is today.

Today `Update` works in two modes. While `wheelBeingHeld` is false, it scans `Input.touches` for a touch in `TouchPhase.Began`. It flips that touch's y with `Screen.height - y` and tests it against `wheelPosition`. On a hit it records the starting angle in `wheelTempAngle` and the finger in `touchId`. While the wheel is held, it finds the touch with that `fingerId` and copies its position into `touchPosition`. It releases on `Ended` or `Canceled`, then turns `wheelAngle` by the change in the unsigned `Vector2.Angle` from straight up. The side of the centre decides the sign. Nothing in either branch looks at the mouse, so without a touchscreen the wheel just sits at zero.

The fix is to let the mouse act as one more pointer that can own the wheel. The held branch already keys everything off `touchId`, so I give the mouse its own id. Real finger ids are never negative, and the field starts at -1, so a private constant `mouseFingerId` of -2 cannot collide with a finger or with the initial value. In the held branch, when `touchId` equals that constant, `touchPosition` comes from `Input.mousePosition`. The touch loop is skipped. The angle maths, the 20 pixel dead zone and the ±400 clamp below then run unchanged. `Input.mousePosition` has y pointing up like touch positions, so it can be compared with `wheelCenter` directly.

For release I check `!Input.GetMouseButton(0)` rather than only `GetMouseButtonUp`. It is already false on the frame the button goes up, and it also frees the wheel if the up event was missed, for instance while the window had no focus. That mirrors the touch path, which also treats `Canceled` as a release. As with touches, the position is still read on the releasing frame, so the last bit of drag counts before the wheel starts returning to zero.

Grabbing needs the same hit test for both sources. Rather than copy the `Contains` call and the three assignments, I move them into a private `TryGrabWheel(Vector2, int)`. It takes a y-up screen position and the id that will hold the wheel. The touch loop calls it for every began touch, so two touches beginning inside the wheel on one frame still leave the later one holding it, as now. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter. The helper sits below `Start`, so the comment there about "the hit test below" flipping touch y stays true.

The mouse press is checked after the touch loop, and only if `useMouse` is set, no touch took the wheel this frame, and `Input.GetMouseButtonDown(0)` fired. The ordering matters because Unity can report a touch as a simulated mouse press. Without the `!wheelBeingHeld` guard, a finger on a device with the option ticked would be grabbed by the touch and then immediately re-owned as the mouse. The touch would then stop being tracked. Because the touch loop runs first, the touch wins.

I considered making mouse input always on instead of opt-in. Because of that simulation, it would quietly change how touch devices behave. For example, a touch that began outside the wheel would be followed by a simulated press at the same spot, which is harmless, but the risk is not worth it. Defaulting `useMouse` to false keeps every current scene identical. It is a public field so it shows up in the inspector, and that is the name users will look for. The existing touch-driven expectations on `wheelAngle`, such as -90, -180, -400 and 0, do not involve the mouse, so they should be unaffected.

Here is an example. The wheel sits at its rect and the mouse is pressed directly above `wheelCenter`, so `wheelTempAngle` becomes 0. On the next frame the mouse is to the right of the centre at the same height, more than 20 pixels away. `Vector2.Angle` gives 90, and x is greater than the centre's x, so `wheelAngle` drops by 90 to -90. Under the present code the same mouse movement is ignored, and `wheelAngle` stays at 0.

A second case is releasing. With the mouse held and `wheelAngle` at -90, the button goes up. `GetMouseButton(0)` returns false, `wheelBeingHeld` clears, and from the following frame the existing return logic adds `220 * Time.deltaTime` per frame until the step exceeds what is left and snaps to 0. A press that starts outside `wheelPosition` does nothing, exactly as an outside touch does.

One edge case is disabling `useMouse` while the mouse holds the wheel. The held branch does not consult the flag, so the wheel is still released normally when the button goes up, rather than getting stuck held. Another is the `touchId` value left behind after a mouse release. It does not matter, because the touch branch only reads it while held, and every grab overwrites it.

A test should pin down three things. With `useMouse` off, a mouse press inside the wheel leaves `wheelAngle` at 0. With it on, a press above the centre followed by a move to the right gives -90. Finally, a touch beginning inside the wheel on the same frame as a mouse press still owns the wheel, and is still tracked on later frames. The header comment also needs to mention the mouse option, since it currently says Update only waits for a touch.

@@ -1,7 +1,8 @@
 /*
  * Draws a touch steering wheel and publishes its rotation in the static wheelAngle. Update either
- * waits for a touch to begin inside the wheel rect and remembers that finger, or, while the wheel
- * is held, turns it by the change in the finger's angle around the centre, clamped to ±400
+ * waits for a touch, or a left mouse press when useMouse is set, to begin inside the wheel rect
+ * and remembers that finger or the mouse, or, while the wheel is held, turns it by the change in
+ * the pointer's angle around the centre, clamped to ±400
  * degrees. After release the angle returns to zero at 220 degrees per second, and OnGUI draws the
  * texture rotated by it.
  */
@@ -21,6 +22,11 @@
 	public Vector2 deltaPivot = Vector2.zero;
 	private float wheelFreeSpeed = 220.0f;
 	private int touchId = -1;
+	// Lets the left mouse button steer the wheel like a finger, for the editor and desktop
+	// builds where there are no touches. Off by default so touch devices behave as before.
+	public bool useMouse = false;
+	// touchId value while the mouse holds the wheel; real finger ids are never negative.
+	private const int mouseFingerId = -2;
 	
 	void Start () 
 	{
@@ -38,17 +44,41 @@
 		return wheelAngle;
 	}
 	
+	// Starts holding the wheel when a press at screenPosition (y pointing up, as touches and the
+	// mouse report it) lands inside wheelPosition, remembering id as the holder.
+	private void TryGrabWheel(Vector2 screenPosition, int id)
+	{
+		if(wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y)))
+		{
+			wheelBeingHeld = true;
+			wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - wheelCenter);
+			touchId = id;
+		}
+	}
+	
 	void Update () 
 	{
 		Input.multiTouchEnabled = true;
 		if(wheelBeingHeld)
 		{	
-			foreach(Touch t in Input.touches)
-			{	if(t.fingerId == touchId)
-				{	touchPosition = t.position;
-					if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-					{	
-						wheelBeingHeld = false;
+			if(touchId == mouseFingerId)
+			{	touchPosition = Input.mousePosition;
+				// GetMouseButton is false from the frame the button goes up, and this also frees
+				// the wheel if the release was missed while the window lacked focus.
+				if(!Input.GetMouseButton(0))
+				{
+					wheelBeingHeld = false;
+				}
+			}
+			else
+			{
+				foreach(Touch t in Input.touches)
+				{	if(t.fingerId == touchId)
+					{	touchPosition = t.position;
+						if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+						{	
+							wheelBeingHeld = false;
+						}
 					}
 				}
 			}
@@ -84,13 +114,14 @@
 			{
 				if(t.phase == TouchPhase.Began)
 				{
-					if(wheelPosition.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
-					{
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, t.position - wheelCenter);
-						touchId = t.fingerId;
-					}
+					TryGrabWheel(t.position, t.fingerId);
 				}
+			}
+			// Unity may also report a touch as a mouse press, so the mouse only gets a chance
+			// when no touch took the wheel this frame.
+			if(useMouse && !wheelBeingHeld && Input.GetMouseButtonDown(0))
+			{
+				TryGrabWheel(Input.mousePosition, mouseFingerId);
 			}
 			if(!Mathf.Approximately(0.0f, wheelAngle))
 			{
